The random spot searches around an entity, FindSpotAround and FindVacantAround, each carry their own full copy of the same ring walk and differ only in the check a cell must pass. Each also spells out its four widening attempts by hand. Any change to the ring geometry or to how a cell is picked has to be made twice, and the two can drift apart unnoticed. Have the ring walk live in one place and state the widening compactly. Signatures, results, distances tried and the use of random numbers must all stay as they are.

FindSpotAround and FindVacantAround answer nearly the same question: give me a random acceptable cell near this entity. The overloads that take a distance both read the entity's bounds, derive a length from bounds.size.x plus the distance, walk the border of a square, clamp each candidate with ClampV3 at step 1, collect the ones that pass and pick one through RandomRange. The only real difference is the condition in front of keepers.Add: one calls CheckPositionByTags with two tag lists, the other calls IsCompletelyOpenGridSquare.

That duplication is the weakness. Nothing ties the two walks together, so a correction to the border test or the centering could land in one and be forgotten in the other. A reader also has to compare two dozen lines to learn that the walks are identical. The overloads without a distance repeat themselves in a smaller way, with four guarded calls for distances 1, 2, 3 and 4 that differ in one literal.

I want one private method that owns the walk and receives the acceptance test as a parameter. The tag version passes a lambda that forwards to CheckPositionByTags with its filters, and the vacancy version passes one that forwards to IsCompletelyOpenGridSquare. I use System.Predicate<Vector3> because the test is exactly a yes or no question about a position, and it comes from the base library the file already imports. Writing the System prefix matches how the file spells System.Action.

The other shape I consider is a helper that only returns the ring's cells, leaving each caller to filter and choose. That would still leave the keepers list, the RandomRange call and the zero fallback duplicated, so it solves half the problem. Expressing vacancy as a set of tag filters is no better: I would be guessing that an open square can be described by tags at all. A predicate keeps both checks exactly as they are and moves everything around them into one body.

For the widening overloads a short loop is enough. It runs the distance from 1 to 4 and carries the success flag in its condition, so it stops as soon as a ring yields something. I keep the initial assignment of result to Vector3.zero, because the compiler cannot know that a for loop runs at least once and would otherwise reject the out parameter. I leave the two loops separate: each is two lines, and folding them together would mean bypassing the public overloads that take a distance for very little gain.

Take an entity whose bounds are 2 wide and centered at (10, 10), with distance 1. Today length is 3, i and j each run from 0 to 3, and the four cells with both indices in 1..2 are skipped. That leaves 12 candidates, the first at (8.5, 8.5) before ClampV3. In the shared method the same numbers come out in the same order, because the arithmetic, the bounds and the nesting are untouched; only the test applied to the clamped position arrives from outside. If three cells pass, both forms call RandomRange(0, 3) once and index the same list.

For the widening, suppose the first acceptable cell appears at distance 3. The present code fails at 1 and 2, succeeds at 3, and skips the last call because success is true. The loop makes the same three calls and ends when its condition sees success. If no ring has a cell, both forms make four calls and return false with result at Vector3.zero, which the last failed ring has set.

The random draw deserves care. Replays probably depend on the sequence of random numbers, so an extra or missing RandomRange call could matter far from here. The shared method draws once when the list has entries and never when it is empty, just as both copies do now. There is one oddity I deliberately keep: length is a float compared with integers, so a fractional width such as 1.5 at distance 1 gives length 2.5, the far edge never matches, and only the 7 cells with i or j equal to 0 are considered. Changing that would alter results, which is not wanted here.

Callers need no change. EmissaryHelper calls FindSpotAround with an out vector and two tag lists, and that signature stays, as do those of the overloads taking a distance. The new method is private, so it adds nothing to the public surface. The summary describing the ring walk and its worked example belongs with the shared method now, and the tag version gets a shorter summary of its own. The extra cost is a delegate call per border cell, which is small next to the checks themselves.

A test should pin equivalence rather than the internals. With a fixed random seed, both searches should return the same cell as today for a 2 wide entity, and a following random draw should match too. It should also cover a layout whose only free cell lies on the distance 4 ring, and one with nothing free within four rings, expecting false and Vector3.zero.

@@ -337,23 +337,25 @@
     {
         bool success = false;
         result = Vector3.zero;
-        if(!success)
-            success = FindSpotAround(ec, 1, out result, filterOuts, filterIns);
-        if (!success)
-            success = FindSpotAround(ec, 2, out result, filterOuts, filterIns);
-        if (!success)
-            success = FindSpotAround(ec, 3, out result, filterOuts, filterIns);
-        if (!success)
-            success = FindSpotAround(ec, 4, out result, filterOuts, filterIns);
+        for (int distance = 1; distance <= 4 && !success; distance++)
+            success = FindSpotAround(ec, distance, out result, filterOuts, filterIns);
         return success;
     }
 
     /// <summary>
-    /// Collects every cell on one ring around the entity's bounds that passes CheckPositionByTags,
+    /// Picks a random cell that passes CheckPositionByTags on one ring around the entity's bounds.
+    /// </summary>
+    public static bool FindSpotAround(EntityController ec, int distance, out Vector3 result, List<TagEnum> filterOuts, List<TagEnum> filterIns)
+    {
+        return FindRandomSpotOnRing(ec, distance, out result, pos => CheckPositionByTags(pos, filterOuts, filterIns));
+    }
+
+    /// <summary>
+    /// Collects every cell on one ring around the entity's bounds for which accepts returns true,
     /// then returns one of them chosen by RandomRange. For example, bounds 2 wide with distance 1
     /// give length 3, i and j in 0..3, and 12 border cells at offsets -1.5 to 1.5 from the center.
     /// </summary>
-    public static bool FindSpotAround(EntityController ec, int distance, out Vector3 result, List<TagEnum> filterOuts, List<TagEnum> filterIns)
+    private static bool FindRandomSpotOnRing(EntityController ec, int distance, out Vector3 result, System.Predicate<Vector3> accepts)
     {
         Bounds bounds = ec.GetBounds();
         float length = bounds.size.x + distance;
@@ -368,7 +370,7 @@
                 Vector3 possibleSpot = new Vector3(i - length / 2 + bounds.center.x, j - length / 2 + bounds.center.y, 0);
 
                 possibleSpot = ClampV3(possibleSpot, 1);
-                if (CheckPositionByTags(possibleSpot, filterOuts, filterIns))
+                if (accepts(possibleSpot))
                     keepers.Add(possibleSpot);
             }
         }
@@ -410,14 +412,8 @@
     {
         bool success = false;
         result = Vector3.zero;
-        if (!success)
-            success = FindVacantAround(ec, 1, out result);
-        if (!success)
-            success = FindVacantAround(ec, 2, out result);
-        if (!success)
-            success = FindVacantAround(ec, 3, out result);
-        if (!success)
-            success = FindVacantAround(ec, 4, out result);
+        for (int distance = 1; distance <= 4 && !success; distance++)
+            success = FindVacantAround(ec, distance, out result);
         return success;
     }
 
@@ -427,30 +423,7 @@
     /// </summary>
     public static bool FindVacantAround(EntityController ec, int distance, out Vector3 result)
     {
-        Bounds bounds = ec.GetBounds();
-        float length = bounds.size.x + distance;
-        List<Vector3> keepers = new List<Vector3>();
-        for (int i = 0; i < length + 1; i++)
-        {
-            for (int j = 0; j < length + 1; j++)
-            {
-                if (i != 0 && i != length && j != 0 && j != length)
-                    continue;
-
-                Vector3 possibleSpot = new Vector3(i - length / 2 + bounds.center.x, j - length / 2 + bounds.center.y, 0);
-
-                possibleSpot = ClampV3(possibleSpot, 1);
-                if (IsCompletelyOpenGridSquare(possibleSpot))
-                    keepers.Add(possibleSpot);
-            }
-        }
-        if (keepers.Count > 0)
-        {
-            result = keepers[RandomRange(0, keepers.Count)];
-            return true;
-        }
-        result = Vector3.zero;
-        return false;
+        return FindRandomSpotOnRing(ec, distance, out result, pos => IsCompletelyOpenGridSquare(pos));
     }
 
     /// <summary>
